The histogram behind a LUT curve is unreliable for small or thin selections. If a handful of sampled grid points happen to land inside the selection, the whole curve background is drawn from those few pixels, even when the selection covers hundreds more. A selection that misses the grid completely gets a fuller reading, though only from its topmost pixels once it is large. Sparse selections should be measured from a representative, evenly spread share of the pixels they cover, at bounded cost. Selections the grid already samples well, and those with nothing better to read, must keep today's result.

The measurement has two ways to gather samples. It first walks a grid built with a size of 192 and tallies every point the selection accepts, counting them in `included`. Only if that number is exactly zero does it ask the selection for a fallback bitmask and visit the set bits directly. The comment above that branch gives the reason: a sparse selection can fall entirely between grid points.

The weakness is the test `included == 0`. It treats one accepted point as just as good as thirty thousand. A selection that misses the grid completely is read pixel by pixel, while a nearly identical one that touches the grid once is described by a single pixel. Nudging a small mask by a pixel or two can therefore switch the curve background between a full distribution and one lone spike, which is the opposite of what someone grading a small area needs.

Take a mask of 400 pixels of which the grid accepts 4. Today `included` is 4, the branch is skipped, and 4 luma values are spread over 97 bins. Had the same mask missed every grid point, `included` would be 0 and all 400 pixels would be counted. Under the new rule 4 is below the minimum, the fallback holds more than 4 pixels, and all 400 are read in both situations.

So the condition has to ask whether the grid gathered enough, not whether it gathered anything. I tie the minimum to the bin count, because that is what decides how many samples a distribution needs: ten times `Intervals`, which is 960. It is a judgement rather than a derived limit, but it is small against the 36,864 points of a full 192 by 192 grid, so ordinary selections stay on the cheap path. A grid that accepts exactly 960 points is kept.

Raising the threshold alone would expose a second problem. The bitmask scan stops once it has counted 192 * 192 pixels, and it runs from the top row downwards. That hardly matters while the scan only serves selections that miss the grid entirely, since those are usually tiny. A selection with several hundred grid hits can easily cover more pixels than the cap in a large frame, and then the scan would describe only its upper part.

Consider a selection 100 pixels wide and 1000 rows tall, so 100,000 pixels. The present scan takes 36,864 of them and stops partway through the 369th row, and the lower 631 rows contribute nothing. If the top is sky and the bottom is ground, the histogram shows sky. That would be worse than the few hundred grid samples it replaces, because those at least cover the whole height.

The remedy is to know the number of eligible pixels before reading any, and then take every n-th one. For 100,000 pixels the step is 36,864 divided into 100,000 and rounded up, which is 3, giving 33,334 samples from top to bottom. The countdown carries over from one row to the next, so with 100 pixels per row the chosen columns shift by one each row instead of lining up. Widths that divide evenly by the step do line up in columns, but that is no coarser than a regular grid, so I accept it.

For anything up to the cap the step is 1 and every eligible pixel is read in the same order as now. Rounding the step up keeps the total at or under the old limit, and just above the cap it drops to about half of it. With 36,865 pixels the step is 2 and 18,433 are read, which is still far more than the 960 that would have satisfied the grid.

I could take the pixel total from `IncludedPixels` and skip the counting pass. That number probably describes the whole mask, whereas the scan also honours the crop region. With a large mask and a tiny region the step would come out far too wide and leave almost nothing. Counting through the same bit walk that the reading uses guarantees the two agree. `IncludedPixels` still serves as a cheap early exit, since a mask with no more pixels than the grid found cannot improve on it.

Both passes need the same walk over words, set bits and region checks, so I put it in one iterator that yields the columns for a row. Reading remains row by row, with `sampler.Row` called once per row as it is now. The iterator costs a small allocation per row and the bits are walked twice, but only for sparse selections, and the counting pass never touches the picture. The window already runs the measurement inside `Task.Run`, so the extra work stays off the calling thread.

When the bitmask takes over, the grid's tallies must be thrown away rather than topped up. The accepted grid points are normally in the mask as well, so adding to them would count those pixels twice and give them extra weight. Clearing the three spans and the three channel arrays first avoids that. It also means no second set of tallies is needed, because the decision is made from the two pixel totals before anything is discarded.

The takeover only happens when the region really offers more pixels than the grid accepted. A small crop that the grid already covers in full therefore keeps its tallies, and so does a selection for which no fallback mask exists, probably a plain crop with no mask or labels. Building the mask now happens for every selection under 960 hits, not just for complete misses, and for automatic regions that conversion may well be the costliest step, which is another reason to keep the minimum modest.

The cap and the sampler's grid size are the same number by intent, as the comment on the scan says, so I give 192 a name and derive the cap from it. Otherwise someone tuning the grid would leave the scan's budget behind. `Measure` keeps its signature, and the window that passes it a frame, a grade and a selection needs no change, nor does the editor that receives the resulting profile. The only thing users see is a fuller curve background for sparse selections.

Tests should pin the boundaries. A small mask that touches one grid point should give the same profile as reading all its pixels, and not count the touched one twice. A mask above the cap with dark upper rows and bright lower rows should show both ends of the luma range. A mask clipped by a region should only contribute pixels inside that region. A selection with at least 960 grid hits should match the grid result exactly, and a tiny crop without a mask should still return its grid samples.

@@ -2,7 +2,8 @@
  * Builds smoothed, normalised histograms of hue, luma, saturation and the three RGB channels for
  * the pixels a selection covers, for use behind LUT curves. Measure walks a downsampled grid from
  * LutCurveFrameSampler, keeps the points Selection.Includes accepts, and bins each one through
- * Count. When the grid accepts nothing, it rescans the selection's fallback bitmask instead.
+ * Count. When the grid accepts too few points to describe the selection, it starts over from the
+ * selection's fallback bitmask and spreads its samples evenly over the pixels set there.
  * Profile then turns each count array into a float profile, and ForCurve hands back the profile
  * that matches a curve kind.
  */
@@ -23,6 +24,19 @@
 	/// histograms keep 97 so that both 0 and 1 get a bin of their own.
 	/// </summary>
 	const int Intervals = 96;
+	/// <summary>
+	/// Size of the downsampled grid that Measure walks first.
+	/// </summary>
+	const int GridSize = 192;
+	/// <summary>
+	/// Fewest accepted grid points that make a usable histogram, about ten for each bin. Below
+	/// this, the selection's fallback bitmask is read instead if it offers more pixels.
+	/// </summary>
+	const int MinimumGridSamples = 10 * Intervals;
+	/// <summary>
+	/// Most pixels read from a fallback bitmask, matching the sample budget of a full grid.
+	/// </summary>
+	const int MaximumMaskSamples = GridSize * GridSize;
 	public LutCurveHistogram(float[] hue, float[] luma, float[] saturation, float[][] channels)
 	{
 		this.hue = hue;
@@ -50,7 +64,7 @@
 	}
 	internal static LutCurveHistogram Measure(VideoFrame frame, LutGlobalGrade grade, Selection selection, CubeLut? originalLut = null, LutBuilderGrade? adjustments = null)
 	{
-		var sampler = new LutCurveFrameSampler(frame, grade, 192, selection.Region, originalLut, adjustments);
+		var sampler = new LutCurveFrameSampler(frame, grade, GridSize, selection.Region, originalLut, adjustments);
 		Span<int> hue = stackalloc int[Intervals];
 		Span<int> luma = stackalloc int[Intervals + 1];
 		Span<int> saturation = stackalloc int[Intervals + 1];
@@ -75,12 +89,26 @@
 				included++;
 			}
 		}
-		// A sparse selection, such as a few mask pixels, can fall entirely between grid points.
-		// The fallback then visits its set bits directly.
-		if (included == 0)
+		// A sparse selection, such as a few mask pixels, can fall entirely or almost entirely
+		// between grid points. The fallback then visits its set bits directly, provided that
+		// gives more samples than the grid did.
+		if (included < MinimumGridSamples)
 		{
 			var fallback = selection.BuildFallbackMask(frame);
-			if (fallback is not null && fallback.IncludedPixels > 0) CountSparseMask(sampler, fallback, selection.Region, hue, luma, saturation, channels);
+			if (fallback is not null && fallback.IncludedPixels > included)
+			{
+				var available = CountIncludedPixels(fallback, selection.Region);
+				if (available > included)
+				{
+					// The accepted grid points are normally set in the mask too, so their counts
+					// are dropped first to keep them from being counted twice.
+					hue.Clear();
+					luma.Clear();
+					saturation.Clear();
+					foreach (var channel in channels) Array.Clear(channel);
+					CountSparseMask(sampler, fallback, selection.Region, available, hue, luma, saturation, channels);
+				}
+			}
 		}
 		return new(
 			Profile(hue, true),
@@ -108,37 +136,65 @@
 		LutCurveFrameSampler sampler,
 		VideoSampleMask mask,
 		CropRectangle region,
+		int available,
 		Span<int> hue, Span<int> luma, Span<int> saturation,
 		int[][] channels)
 	{
-		// The mask holds one bit per pixel in words of 32, with WordsPerRow words per row. Bit b
-		// of word w in row y is pixel w*32+b.
-		var words = mask.Words;
+		// Takes every stride-th available pixel, rounded up so that the total never exceeds
+		// MaximumMaskSamples. For example, 100000 pixels give a stride of 3 and 33334 samples.
+		var stride = (available + MaximumMaskSamples - 1) / MaximumMaskSamples;
+		// The countdown carries over from row to row, so short rows are thinned evenly as well.
+		var skip = 0;
+		var (top, bottom) = RowRange(mask, region);
+		for (var y = top; y < bottom; y++)
+		{
+			var row = sampler.Row(y);
+			foreach (var x in IncludedColumns(mask, region, y))
+			{
+				if (skip > 0)
+				{
+					skip--;
+					continue;
+				}
+				Count(sampler.Read(row, x), hue, luma, saturation, channels);
+				skip = stride - 1;
+			}
+		}
+	}
+	/// <summary>
+	/// Number of set mask pixels inside the region, or in the whole mask without one.
+	/// </summary>
+	static int CountIncludedPixels(VideoSampleMask mask, CropRectangle region)
+	{
+		var included = 0;
+		var (top, bottom) = RowRange(mask, region);
+		for (var y = top; y < bottom; y++) included += IncludedColumns(mask, region, y).Count();
+		return included;
+	}
+	static (int Top, int Bottom) RowRange(VideoSampleMask mask, CropRectangle region) =>
+		region is null ? (0, mask.Height) : (region.Y, region.Y + region.Height);
+	/// <summary>
+	/// Yields the x positions of the set mask pixels of one row that lie inside the region, from
+	/// left to right.
+	/// </summary>
+	static IEnumerable<int> IncludedColumns(VideoSampleMask mask, CropRectangle region, int y)
+	{
 		var left = region?.X ?? 0;
 		var right = region is null ? mask.Width : region.X + region.Width;
-		var top = region?.Y ?? 0;
-		var bottom = region is null ? mask.Height : region.Y + region.Height;
-		// Caps the sparse scan at the sample budget of a 192×192 grid. Every loop checks the cap,
-		// so the scan can stop mid-row.
-		const int maximumSamples = 192 * 192;
-		var counted = 0;
-		for (var y = top; y < bottom && counted < maximumSamples; y++)
-		{
-			var row = sampler.Row(y);
-			// Only words overlapping [left, right) are visited. For example, left 40 and right 100
-			// visit words 1 to 3, and bits outside the span are skipped below.
-			for (var word = left / 32; word <= (right - 1) / 32 && counted < maximumSamples; word++)
-			{
-				// Each pass takes the lowest set bit, and the loop step clears it, so only set
-				// bits cost an iteration. A continue still runs that step.
-				for (var remaining = words[y * mask.WordsPerRow + word]; remaining != 0 && counted < maximumSamples; remaining &= remaining - 1)
-				{
-					var x = word * 32 + BitOperations.TrailingZeroCount(remaining);
-					if (x < left || x >= right) continue;
-					if (region is not null && !region.ContainsSample(x, y)) continue;
-					Count(sampler.Read(row, x), hue, luma, saturation, channels);
-					counted++;
-				}
+		// The mask holds one bit per pixel in words of 32, with WordsPerRow words per row. Bit b
+		// of word w in row y is pixel w*32+b. Only words overlapping [left, right) are visited.
+		// For example, left 40 and right 100 visit words 1 to 3, and bits outside the span are
+		// skipped below.
+		for (var word = left / 32; word <= (right - 1) / 32; word++)
+		{
+			// Each pass takes the lowest set bit, and the loop step clears it, so only set bits
+			// cost an iteration. A continue still runs that step.
+			for (var remaining = mask.Words[y * mask.WordsPerRow + word]; remaining != 0; remaining &= remaining - 1)
+			{
+				var x = word * 32 + BitOperations.TrailingZeroCount(remaining);
+				if (x < left || x >= right) continue;
+				if (region is not null && !region.ContainsSample(x, y)) continue;
+				yield return x;
 			}
 		}
 	}
